When the result screen queues both the reward-video offer and the review request, only the offer ever opens. The review request stays pending and is silently dropped for this visit, and it only comes back on a later result screen where no offer is queued. The request should open right after the offer is dealt with: declined, rewarded, or ended by the network error dialog. While that follow-up dialog is open, the present button that reappears after declining must not let the player stack a second offer on top of it.

At the start of the screen two private flags record which dialogs are wanted. PresentDialogFlg is set when the video counter has run down and a video is ready. ReviewDialogFlg is set when ReviewCt is exactly 0 and no story is playing. ShowDialog is the only place that acts on these flags. It checks PresentDialogFlg first and opens the offer, and only in the else branch does it look at ReviewDialogFlg. It is called once, either straight from Start when there is no story or from StoryEnd. So when both flags are set, the offer opens, PresentDialogFlg is cleared, and ReviewDialogFlg stays true with nothing left to read it.

The offer can finish along three paths. Declining runs the else branch of DougaDialogCallBack, which releases the lock, shows the present button and calls AdMSc.ShowCustomBanner. A successful video goes through the DougaOK branch of Update, which grants the reward, shows the banner unless KakinFlg is set and releases the lock. A failure, whether from no network, no video ready or a closed video without the success flag, goes through DougaNGDialog and its callback DougaNGDialogCallBack, which shows the present button and the banner and releases the lock. None of these paths looks at ReviewDialogFlg again, and that is why the request is lost.

Take a concrete case: the counter is at 0, a video is ready, ReviewCt is 0 and there is no story. Today the offer opens and the player declines. The banner appears, buttons unlock, and the review request never shows. ReviewCt is still 0, so a later Start asks again, but only on a visit where the offer does not claim ShowDialog first. With the new lines, declining releases the lock and then immediately opens the review dialog, which takes the held lock again. The banner stays hidden, because ReviewDialogDraw hides it, until the review is answered.

I want one small routine that opens the next pending dialog and reports whether it opened one. ShowDialog keeps its role of opening the first dialog and falling back to the banner, and the closing paths use the same routine to chain. It keeps the existing order, the offer before the review. It also keeps the existing lock handling: ButtonLock set to true and ButtonLockCt to -1 before the draw call. I clear each flag before drawing instead of after. That way a callback that fires during the draw cannot find the same flag still set and open the dialog twice.

I considered replacing the two bools with a proper queue of dialog kinds. The code has exactly two dialogs with a fixed priority, and both are set only in Start, so a queue would add a type and touch every place in Start for no visible gain. Keeping the flags means Start stays as it is. Its comments already speak of the offer being queued, and they stay accurate.

The banner behaviour has to survive exactly when nothing is left to open. In the decline and error callbacks the banner is shown unconditionally today, without the KakinFlg check. So there I fall back to AdMSc.ShowCustomBanner only when the routine returns false, rather than routing through ShowDialog, whose fallback does check KakinFlg. In the reward path of Update the banner already respects KakinFlg. There I release the lock and then call ShowDialog, whose else branch has the very same check. So a reward with nothing pending still shows the banner under the same condition as before.

Ordering inside the closing paths matters. The chained dialog sets ButtonLock back to true. It must therefore run after the line that clears the lock, or the clear would undo it and leave the review open with the guarded buttons live. In DougaNGDialogCallBack the banner call currently comes before the lock release. I move the fallback after the release, which makes no visible difference because both happen in the same call. In Update the chain likewise goes after the two lock lines, and the comment there gains a note that a pending dialog takes the lock again.

There is a second problem the chaining exposes. PresentButtonOn does not call CheckButton. Today the present button only becomes visible after the offer closes, at the moment the lock is released, so in the normal flow the two never overlapped. After a decline or an error, the present button now comes back at the same moment the review dialog opens. A tap on it would call StartPresentDialogDraw and put a second offer over the review. I add the CheckButton guard to PresentButtonOn, like the other guarded buttons. The timed lock at the start of the screen does not hide anything wanted, because Start hides the present button. The held locks, such as the upgrade screen, the how-to-play screen, stories and scene changes, are all states where opening the offer behind them is wrong anyway.

The reward path is worth a second example. Say MovieMitaCt is 3 and the best score is 1000. The offer promises 2000, the video succeeds, and Update adds 2000, increases MovieMitaCt to 4, saves and plays the coin effect. Today it then shows the banner and unlocks. With the new lines it unlocks and, if the review was pending, opens the review dialog right after the reward, which is a reasonable moment to ask. If nothing is pending, the behaviour is identical to today.

There are a few edge cases. With a story, Start never sets ReviewDialogFlg, so StoryEnd at most opens the offer and then chains to nothing. That matches the current intent of not asking for a review after a story. If the manually pressed present button leads to a decline later on the same screen, both flags are already false and the callbacks fall through to the banner as before. If the offer ends in the network error dialog, the review still follows. The player answers it as usual, and postponing sets ReviewCt to 10 exactly as today. I do not try to guess network state for the review, since JumpReview merely opens a store address.

ReviewDialogCallBack stays as it is. The review is always the last dialog in the order, so chaining from it would only add a banner call the current callback does not make. That would change what the player sees after answering the review, which is not part of this task. The re-arming of ReviewCt to 0 at five videos also stays as it is. It still only affects later visits, because it does not set ReviewDialogFlg.

The file header currently says the screen opens at most one of the offer or the review request, and that becomes false. I reword it to say the queued dialogs open one after the other with the offer first, and that after a story only a queued offer follows. The comment on ShowDialog about opening only one dialog per call is replaced by one describing the new behaviour. The comment at the top of DougaDialogCallBack stays true as written.

A test should pin down several things. With both flags set and no story, declining the offer instantiates the review dialog and leaves ButtonLock true with ButtonLockCt at -1, and answering it releases the lock. With both flags set, a successful debug-path video grants the reward and then opens the review. With only the offer set, declining shows the banner and unlocks, whatever KakinFlg is, exactly as now. PresentButtonOn must do nothing while any held lock is active, and must still open the offer once the lock is clear.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen shown after a play. On start it reports the score for ranking, shows this
  * run's, held and best points, and picks a mode badge and a reaction animation. It then either
- * plays a story scene or opens at most one of a reward-video offer or a review request. A single
+ * plays a story scene, after which a queued reward-video offer opens, or opens the queued
+ * reward-video offer and review request one after the other, the offer first. A single
  * ButtonLock flag, with ButtonLockCt as an optional countdown, blocks the guarded buttons while a
  * dialog, story or scene change is active, and each dialog's callback releases it. Rewarded-video
  * results arrive through flags on the shared player data that Update polls, and scene changes wait
@@ -243,13 +244,15 @@
                 Instantiate(PrePointUpParticle, DialogCanvasObj.transform);
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_COIN);
                 KyoukaButtonDraw();
-                if ( !KakinFlg ) AdMSc.ShowCustomBanner();
                 PDataMSc.DougaOK = false;
                 PDataMSc.DougaClose = false;
 
                 // The reward dialog held the lock; it is released here once the reward is granted.
+                // A dialog still pending from Start then opens and takes the lock again; with none
+                // pending, the custom banner is shown unless KakinFlg is set.
                 ButtonLock = false;
                 ButtonLockCt = -1f;
+                ShowDialog();
             } else {
                 Debug.LogError("なんか動画広告が変だよ");
                 PDataMSc.DougaOK = false;
@@ -380,6 +383,9 @@
     }
 
     public void PresentButtonOn () {
+        // The present button reappears when the offer closes, at the same moment a pending review
+        // request may open, so it is guarded like the other buttons to avoid a second dialog on top.
+        if ( CheckButton() ) return;
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         Debug.Log("プレゼント");
         StartPresentDialogDraw();
@@ -416,7 +422,8 @@
             ButtonLockCt = -1f;
             PresentAnimeObj.SetActive(true);
             PresentTouchObj.SetActive(true);
-            AdMSc.ShowCustomBanner();
+            // A dialog still pending from Start opens next; otherwise the banner returns.
+            if ( !OpenQueuedDialog() ) AdMSc.ShowCustomBanner();
         }
     }
 
@@ -437,9 +444,11 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         PresentAnimeObj.SetActive(true);
         PresentTouchObj.SetActive(true);
-        AdMSc.ShowCustomBanner();
         ButtonLock = false;
         ButtonLockCt = -1f;
+        // The lock is released first so a dialog still pending from Start can take it again;
+        // with none pending, the banner returns.
+        if ( !OpenQueuedDialog() ) AdMSc.ShowCustomBanner();
     }
 
     // スペシャル
@@ -579,22 +588,35 @@
         return (flg);
     }
 
-    void ShowDialog () {
-        // Only one dialog opens per call, with the reward offer taking priority over the review
-        // request; with neither, only the custom banner is shown unless KakinFlg is set.
+    /// <summary>
+    /// Opens the next dialog still pending from Start, the reward offer before the review request,
+    /// and returns whether one opened. The opened dialog holds the lock; the offer's closing paths
+    /// call this again so a pending review request follows the offer.
+    /// </summary>
+    bool OpenQueuedDialog () {
         if ( PresentDialogFlg ) {
             Debug.Log("プレゼントダイアログ表示");
+            PresentDialogFlg = false;
             ButtonLock = true;
             ButtonLockCt = -1f;
             StartPresentDialogDraw();
-            PresentDialogFlg = false;
-        } else if ( ReviewDialogFlg ) {
+            return (true);
+        }
+        if ( ReviewDialogFlg ) {
             Debug.Log("レビューダイアログ表示");
+            ReviewDialogFlg = false;
             ButtonLock = true;
             ButtonLockCt = -1f;
             ReviewDialogDraw();
-            ReviewDialogFlg = false;
-        } else {
+            return (true);
+        }
+        return (false);
+    }
+
+    void ShowDialog () {
+        // Opens the first pending dialog, and any other follows when that one closes; with none
+        // pending, only the custom banner is shown unless KakinFlg is set.
+        if ( !OpenQueuedDialog() ) {
             if ( !KakinFlg ) AdMSc.ShowCustomBanner();
         }
     }
